The "Checked …" line on a page misleads people when something is wrong with the check time. A time well ahead of the clock reads "just now", an unset date reads as hundreds of thousands of days ago, and when the time converter yields no text the line ends in a bare separator. If the converter throws, the exception escapes. The line should state plainly what is known and always carry a usable time when there is one. Pages should also be able to bind a short explanation, exposed as CheckedProblem, which is null when all is well.

The checked line is built in UpdateCheckedText from one input, CheckedAt, and it has only two outcomes today. Either there is no value and CheckedText becomes null, or there is a value and the method composes "Checked ", a relative age, a separator and a formatted time. Nothing in between exists, so every doubtful input is pushed through the second path and comes out looking like an ordinary, trustworthy result.

The most harmful case is a time in the future. The age is DateTime.UtcNow minus the check time, and the first branch asks whether TotalMinutes is below 1. Any negative span satisfies that, however large, and the comment above the line says so. If the clock reads 12:05 UTC and CheckedAt is 14:35 UTC the same day, the line starts with "Checked just now", and it keeps saying so for the next two and a half hours. On a page whose purpose is to say how fresh its content is, that is the wrong direction to be wrong in.

The second case is DateTime.MinValue, which is what a DateTime holds when nobody has assigned it. It is not null, so it passes the pattern test, and the age falls to the last branch. The result is a figure of more than seven hundred thousand followed by "d ago". That is arithmetic on an unset value rather than an age, and it gives the reader nothing to act on.

The third is the converter looked up under "TimeText". Its result is taken with "as string", so null, or an object such as DependencyProperty.UnsetValue, becomes null without a word. The concatenation then treats null as empty, as the present comment notes. For a check a little over five minutes old, the text is "Checked 5 min ago · " with nothing after the dot. An empty string from the converter gives the same dangling line.

A converter that throws is worse, because nothing around the call catches it. The method runs when the frame loads, when CheckedAt changes and on UiClock.Tick, so the exception surfaces in whatever raises Loaded, in the code assigning the property or in whatever raises the tick. If the clock is a plain event, as it probably is, one failing handler also keeps later subscribers from being called for that tick. A label about time should not be able to do that.

For the future case I want some tolerance, since two clocks are rarely in perfect step. The existing "just now" covers less than a minute of age, so I mirror it: a time less than one minute ahead still reads "just now", and one minute or more ahead gets its own wording. With the 12:05 and 14:35 example the new line starts with "Check time is 2 h ahead of the clock" and then gives the time as usual. At thirty seconds ahead nothing differs from today.

I considered clamping the future time to now, or blanking the line. Clamping is what effectively happens already and is the problem itself. Blanking would be indistinguishable from a page that has never been checked, which is what null means here. Saying how far ahead the time lies is more useful, because a whole number of hours hints at an offset mistake while an odd amount hints at a wrong system clock.

That hint matters because of how kinds are treated: only Local values are converted, and Unspecified ones are taken as UTC. A caller passing a local time whose kind has been lost, in a zone east of UTC, would have been shown "just now" until the offset had passed. It will now see the "ahead" wording. I think that is right, since the value really is being misread, but whether any page does this still has to be checked. I leave the kind rule alone, because guessing at the meaning of an Unspecified value would alter times that are correct now.

The unset date gets a separate exit, "Check time unknown", before any conversion. Treating it as null is tempting, but the property was given a value, and dropping it silently would hide a mistake in whoever supplied it. DateTime equality compares ticks only, so the test holds whatever the kind. No time is appended there, because there is no real one to format.

For formatting I keep the present choice between the converter and TimeText.Time and put both inside one try, in a helper that always returns text. If the outcome is blank or an exception is thrown, it returns the UTC time as hours and minutes marked "UTC". I do not send a failed converter on to TimeText.Time, because the converter probably relies on the same helper and could fail the same way again. The standard library's own formatting is independent of that, and the marker keeps a reader from taking the value as local. The five-minute example, checked at 12:00 UTC, becomes "Checked 5 min ago · 12:00 UTC".

Catching Exception is broad, but a converter is arbitrary code and time zone lookups alone can raise several unrelated types, some of which derive directly from Exception. Swallowing them without trace would trade a crash for a mystery, so the failure also goes to Trace with full detail. Because the method repeats on each tick, I remember the last reported reason and write only when it differs. A successful format clears it, so a fault that returns later is reported again.

The visible line is short, so the explanation needs somewhere else to live. I add CheckedProblem as a read-only dependency property in the same way as CheckedText, with its own private key. It is null in the healthy case, so a template can use it for a tooltip or to trigger a warning style, and existing templates that ignore it carry on as before. Both properties are set on every exit; otherwise clearing CheckedAt would leave a stale warning behind. When a time is both ahead and impossible to format, both sentences are kept on separate lines, since they are separate faults.

The wording of amounts is now needed twice, once with "ago" and once with "ahead", so the minute, hour and day steps move into a small static method. The thresholds and truncation remain: 59.9 minutes is still "59 min", ninety minutes "1 h" and fifty hours "2 d". Ordinary past times with a working converter therefore produce exactly the text they produce today. The comments that describe a future time as "just now" and a null time as harmless have to change along with the behaviour.

Tests should pin the healthy text first, with CheckedProblem null. After that they should cover null, DateTime.MinValue, a time thirty seconds ahead and one two and a half hours ahead, and converters that return null, return an empty string and throw. For the last three the line must end in the UTC fallback, CheckedProblem must be filled, and assigning CheckedAt must not throw. A final case should set CheckedAt from a faulty value back to null and confirm that both properties are null.

@@ -1,13 +1,17 @@
 /*
  * Carries a page's title, header, action, info bar, footer and body settings as bindable
- * properties and keeps one derived read-only string, CheckedText, saying when the page was last
- * checked. That text is rebuilt whenever CheckedAt changes and, while the control is loaded, on
- * each UiClock.Tick, so the relative age keeps advancing. The tick handler is attached on Loaded
+ * properties and keeps two derived read-only strings: CheckedText, saying when the page was last
+ * checked, and CheckedProblem, saying what is wrong with that statement, or null when nothing is.
+ * Both are rebuilt whenever CheckedAt changes and, while the control is loaded, on each
+ * UiClock.Tick, so the relative age keeps advancing. The tick handler is attached on Loaded
  * and removed on Unloaded, so the clock does not keep updating a frame that is off screen.
  * UpdateCheckedText converts CheckedAt to UTC, picks a coarse relative age, and appends an
- * absolute time formatted by the app's TimeText converter when that resource is found.
+ * absolute time formatted by the app's TimeText converter when that resource is found. An unset
+ * date or a time ahead of the clock is named as such, and a time that cannot be formatted falls
+ * back to plain UTC, so a faulty converter never breaks the clock tick or the CheckedAt setter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +22,10 @@
 {
     public class PageFrame : ContentControl
     {
+        // Reason of the last formatting failure written to the trace, or null after a success. It
+        // keeps a lasting fault from being written again on every clock tick.
+        private string? _reportedFailure;
+
         public PageFrame()
         {
             // Refreshing right after subscribing makes the text current as soon as the frame
@@ -45,8 +53,8 @@
                 new PropertyMetadata(default(string)));
 
         /// <summary>
-        /// The change callback recomputes CheckedText, so setting CheckedAt to null clears the text
-        /// at once.
+        /// The change callback recomputes CheckedText and CheckedProblem, so setting CheckedAt to
+        /// null clears both at once.
         /// </summary>
         public static readonly DependencyProperty CheckedAtProperty =
             DependencyProperty.Register(
@@ -69,6 +77,20 @@
         public static readonly DependencyProperty CheckedTextProperty =
             CheckedTextPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Read-only like CheckedText and written together with it, so the explanation always
+        /// belongs to the text on screen.
+        /// </summary>
+        private static readonly DependencyPropertyKey CheckedProblemPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(CheckedProblem),
+                typeof(string),
+                typeof(PageFrame),
+                new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty CheckedProblemProperty =
+            CheckedProblemPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty RefreshCommandProperty =
             DependencyProperty.Register(
                 nameof(RefreshCommand),
@@ -158,6 +180,11 @@
         /// </summary>
         public string CheckedText => (string)GetValue(CheckedTextProperty);
 
+        /// <summary>
+        /// Explains why CheckedText is incomplete or doubtful; null when there is nothing to explain.
+        /// </summary>
+        public string? CheckedProblem => (string?)GetValue(CheckedProblemProperty);
+
         public ICommand RefreshCommand
         {
             get => (ICommand)GetValue(RefreshCommandProperty);
@@ -223,35 +250,106 @@
 
         private void UpdateCheckedText()
         {
-            // No check time means no text, so anything bound to CheckedText receives null.
+            // No check time means no text and no problem, so anything bound to either receives null.
             if (CheckedAt is not DateTime raw)
             {
                 SetValue(CheckedTextPropertyKey, null);
+                SetValue(CheckedProblemPropertyKey, null);
+                return;
+            }
+
+            // An unassigned DateTime is not a check time; an age counted from year 1 is meaningless.
+            if (raw == DateTime.MinValue)
+            {
+                SetValue(CheckedTextPropertyKey, "Check time unknown");
+                SetValue(CheckedProblemPropertyKey, "The recorded check time is not a valid date.");
                 return;
             }
 
             // Only Local values are converted; Utc and Unspecified values are taken as already
             // UTC, so an unspecified time is never shifted by the local offset.
             DateTime utc = raw.Kind == DateTimeKind.Local ? raw.ToUniversalTime() : DateTime.SpecifyKind(raw, DateTimeKind.Utc);
-            // A CheckedAt in the future gives a negative span, which lands in the "just now" case
-            // because its TotalMinutes is below 1.
             TimeSpan elapsed = DateTime.UtcNow - utc;
-            // Units are truncated, not rounded: 59.9 minutes shows "59 min ago", 90 minutes "1 h
-            // ago", and 50 hours "2 d ago".
-            string rel = elapsed.TotalMinutes < 1 ? "just now"
-                : elapsed.TotalMinutes < 60 ? $"{(int)elapsed.TotalMinutes} min ago"
-                : elapsed.TotalHours < 24 ? $"{(int)elapsed.TotalHours} h ago"
-                : $"{(int)elapsed.TotalDays} d ago";
-
-            // Time text goes through the app-wide "time" converter so the UTC/Local
-            // setting is honored; TimeText.Time is only the fallback.
-            string? when = TryFindResource("TimeText") is IValueConverter converter
-                ? converter.Convert(utc, typeof(string), "time", System.Globalization.CultureInfo.InvariantCulture) as string
-                : TimeText.Time(utc, Guardian.Models.Settings.TimeDisplay.Utc);
-
-            // Produces text like "Checked 5 min ago · " followed by the time string; a null time
-            // string adds nothing, because concatenation treats null as empty.
-            SetValue(CheckedTextPropertyKey, "Checked " + rel + " · " + when);
+            string lead;
+            string? problem = null;
+            // Less than a minute ahead is ordinary clock drift and still reads "just now". From a
+            // minute on no age can be given, so the text says that instead of claiming freshness.
+            if (elapsed.TotalMinutes <= -1)
+            {
+                string ahead = DescribeSpan(elapsed.Negate());
+                lead = $"Check time is {ahead} ahead of the clock";
+                problem = $"The recorded check time is {ahead} ahead of this computer's clock, so its age is unknown.";
+            }
+            else
+            {
+                lead = "Checked " + (elapsed.TotalMinutes < 1 ? "just now" : DescribeSpan(elapsed) + " ago");
+            }
+
+            // Both faults can occur together; each keeps its own line.
+            string when = FormatCheckedTime(utc, out string? formatProblem);
+            if (formatProblem is not null)
+            {
+                problem = problem is null ? formatProblem : problem + Environment.NewLine + formatProblem;
+            }
+
+            // Produces text like "Checked 5 min ago · " followed by the time string, which is
+            // never blank.
+            SetValue(CheckedTextPropertyKey, lead + " · " + when);
+            SetValue(CheckedProblemPropertyKey, problem);
+        }
+
+        /// <summary>
+        /// Units are truncated, not rounded: 59.9 minutes gives "59 min", 90 minutes "1 h", and
+        /// 50 hours "2 d".
+        /// </summary>
+        private static string DescribeSpan(TimeSpan span)
+        {
+            return span.TotalMinutes < 60 ? $"{(int)span.TotalMinutes} min"
+                : span.TotalHours < 24 ? $"{(int)span.TotalHours} h"
+                : $"{(int)span.TotalDays} d";
+        }
+
+        /// <summary>
+        /// Always returns a usable time. When the usual formatting throws or yields no text, the
+        /// result is plain UTC and problem says why; otherwise problem is null.
+        /// </summary>
+        private string FormatCheckedTime(DateTime utc, out string? problem)
+        {
+            problem = null;
+            string reason;
+            string detail;
+            try
+            {
+                // Time text goes through the app-wide "time" converter so the UTC/Local
+                // setting is honored; TimeText.Time is used only when that resource is missing.
+                string? text = TryFindResource("TimeText") is IValueConverter converter
+                    ? converter.Convert(utc, typeof(string), "time", System.Globalization.CultureInfo.InvariantCulture) as string
+                    : TimeText.Time(utc, Guardian.Models.Settings.TimeDisplay.Utc);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    _reportedFailure = null;
+                    return text;
+                }
+
+                reason = "no text was returned";
+                detail = reason;
+            }
+            catch (Exception ex)
+            {
+                // A converter can throw anything, and this runs inside the clock tick and the
+                // CheckedAt setter, neither of which should fail over a label.
+                reason = ex.Message;
+                detail = ex.ToString();
+            }
+
+            if (_reportedFailure != reason)
+            {
+                _reportedFailure = reason;
+                Trace.TraceWarning("PageFrame could not format the check time {0:o}: {1}", utc, detail);
+            }
+
+            problem = $"The check time could not be shown in the usual format ({reason}), so it is given in UTC.";
+            return utc.ToString("HH:mm 'UTC'", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
